A captured set of files can only be put back as a whole. Restore takes no arguments and walks everything that was captured, so a caller who wants to undo the changes to one file, and keep newer content in the others, has to make a separate snapshot per file up front. Please let callers restore chosen files from an existing snapshot, naming them by the paths they captured. Asking for a path that was never captured should fail clearly before anything on disk is touched. Restoring the whole set must keep working as it does today.

Capture accepts any number of full paths, but the way back is all or nothing. Restore has no parameters and its loop runs over files, the complete captured set. The only thing that spares a file is the IsUnchanged check at the top of the loop, and that looks at content, not at what the caller wants. A file that was deliberately changed after the snapshot is therefore overwritten together with the one that needs undoing.

The snapshot already holds what a narrower restore needs, because each entry pairs a path with its captured bytes. What is missing is a way to choose entries. I keep the existing loop as the single place where restoring happens and move it into a private method that takes the entries to process. Restore passes it all of files, and a new public RestoreOnly passes it the entries whose paths were requested. Both routes then share the unchanged check, the per-file error collection and the final AggregateException.

I considered an overload of Restore that takes paths. A params overload would sit awkwardly beside the parameterless one: Restore() would mean everything, while Restore with an empty array would mean nothing. A separate name removes that trap. RestoreOnly with no paths restores nothing, which is what the name suggests, and the comment says so. An existing test captures one existing and one missing path and then calls Restore() with no arguments; that call still compiles and still covers both entries.

Take a snapshot of /data/a.txt holding "1" and /data/b.txt holding "2", after which both are changed to "9". Under the present lines the only option is Restore(), which visits both entries, finds both different and attempts to put back "1" and "2". With the new lines, RestoreOnly("/data/a.txt") hands the loop just the first entry, so a.txt goes back to "1" and b.txt keeps "9". Calling Restore() afterwards still reaches b.txt, because selecting entries does not alter the snapshot.

A path that was not captured needs a definite answer. Skipping it silently would leave the caller believing a file had been put back. In the same example, RestoreOnly("/data/a.txt", "/data/c.txt") throws an ArgumentException whose message includes "Not captured: /data/c.txt", and it does so before the loop starts, so a.txt is untouched as well. Checking up front matters because restoring is not atomic: discovering a bad name halfway through would leave a partly applied request for what is simply a caller mistake.

Paths are matched exactly, with an ordinal comparison. Ignoring case would be wrong on file systems that distinguish it, and normalising the requested path would mean normalising the captured one too. The cost is that a differently cased spelling of the same file is rejected, but it is rejected loudly rather than ignored. Since the spelling given to Capture now matters later, I state that on Capture.

Order and repetition follow from filtering the captured entries instead of looping over the argument. Files are processed in the order given to Capture, whatever order the caller names them in, which matches the order Restore documents. Naming a path twice has no extra effect, since the requested paths go into a set. The comment above the final throw speaks of every file having been attempted, which would be too broad for a partial restore, so I narrow its wording to the files being restored.

Tests should pin down that a selected file returns to its captured content while another changed file keeps its new content, and that a selected file captured as missing is deleted if it has since appeared. They should also check that an unknown path throws ArgumentException and leaves a valid path in the same call unrestored, that an empty selection changes nothing, and that a full Restore after a partial one brings back the rest.

@@ -9,6 +9,8 @@
 	///     A set of files snapshot, so that the files can be restored to the snapshotted state.
 	///     Not a transaction - files are assumed to stay unchanged between Capture and Restore.
 	///     Restore copies captured data back only if the current content differs from the captured one.
+	///     Either the whole set or only selected files of it can be restored; the snapshot itself never changes,
+	///     so a partial restore can be followed by another one or by a restore of the whole set.
 	/// </summary>
 	internal sealed class FileSetBackup
 	{
@@ -22,6 +24,7 @@
 		/// <summary>
 		///     Reads content of all specified files.
 		///     Files are specified by full paths, not existing files are captured as missing.
+		///     The paths are kept as specified, RestoreOnly finds the files by exactly the same spelling.
 		/// </summary>
 		public static FileSetBackup Capture(params string[] fullPaths)
 		{
@@ -34,8 +37,37 @@
 		/// </summary>
 		public void Restore()
 		{
+			RestoreFiles(files);
+		}
+
+		/// <summary>
+		///     Restores only the specified files, other captured files are left as they are now.
+		///     Nothing is restored if no paths are specified.
+		///     The order is the one of path specification in Capture, failures are handled the same way as in Restore.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		///     Some of the paths were not captured. No file is touched in this case.
+		/// </exception>
+		public void RestoreOnly(params string[] fullPaths)
+		{
+			var selected = new HashSet<string>(fullPaths, StringComparer.Ordinal);
+			// Checked before the first file is restored, so a wrong path can't leave the request
+			// half done.
+			var notCaptured = selected.Except(files.Select(file => file.Key)).ToArray();
+			if (notCaptured.Any())
+			{
+				throw new ArgumentException("Not captured: " + string.Join(", ", notCaptured), nameof(fullPaths));
+			}
+			RestoreFiles(files.Where(file => selected.Contains(file.Key)));
+		}
+
+		/// <summary>
+		/// Attempts every given entry, then throws if any of them failed.
+		/// </summary>
+		private static void RestoreFiles(IEnumerable<KeyValuePair<string, byte[]>> filesToRestore)
+		{
 			var exceptions = new List<Exception>();
-			foreach (var file in files)
+			foreach (var file in filesToRestore)
 			{
 				// A file whose current content already matches the snapshot is skipped, so it is
 				// not rewritten.
@@ -61,7 +93,7 @@
 					exceptions.Add(new IOException("Couldn't restore " + file.Key, e));
 				}
 			}
-			// All failures are reported together after every file has been attempted.
+			// All failures are reported together after every file to restore has been attempted.
 			if (exceptions.Any())
 			{
 				throw new AggregateException(exceptions);
